When a Datafield is built from incomplete or malformed JSON, nothing records it. A missing key or a JSON null quietly leaves a property null, an object or array where text belongs fails without saying which key was at fault, and a datafield built with no JSON, or a type with no component id to apply, passes in silence. Please make these cases visible in the standard .NET trace output, with enough detail to find the offending key and its position in the document. Property values, the component id and any exceptions must stay exactly as they are today.

The constructor that takes a JObject is forgiving and says nothing about it. For name it tests whether the key yields a token, casts the token to string if so, and otherwise asks GetDefaultValue, which ends in null for anything that is not a value type. The title line has the same shape. So a definition that lost its title and one that never had one both give a Datafield whose title is null, with no trace of why.

That silence matters because the values are used elsewhere. The smart wizard runtime helpers check whether datafield.title is non-empty before resolving a control name from it, and compare datafield.name with the wizard's own datafield name. A null in either simply makes those checks fail, so the symptom would probably surface as a control that is not resolved, well away from the JSON that caused it. The best place to report the cause is here, where the JSON object is still in hand.

There are three distinct ways for a key to be unusable, and I want them told apart. An absent key returns no token and takes the default branch. A key with an explicit JSON null returns a token, so it takes the cast branch and still ends as null. A key holding an object or array also takes the cast branch, but there the cast throws an ArgumentException that speaks of the token's type and not of the key it came from. Absent and null give the same property value, yet they point to different faults in whatever wrote the document.

Because of that third case the check has to run before the first assignment. If I reported after the reads, a malformed name would throw before anything was written, and the most useful message would never appear. A try/catch around each read would also work, but it would wrap every assignment in noise and risk disturbing the exception. A separate pass that only looks at the tokens leaves the reads and their failures alone.

I considered tracing from GetDefaultValue, since it is called exactly when a key is absent. It is tempting, but it would see neither the explicit null nor the object or array, it has no access to the JSON object and so cannot say where in the document the problem sits, and it would write one message per missing key. Collecting the findings and writing a single warning per datafield keeps the output readable when a definition has many of them.

For position I use the Path of the JObject. SmartWizardDefinition keeps its datafields in a collection called dataFields, so the path is probably something like dataFields[2] when the object is still attached to its document. If it has been detached or parsed on its own, the path is an empty string and the message shows empty quotes; the type name and the key names remain useful then. The warning carries the runtime type's full name, so a subclass is reported as itself.

Take an object at dataFields[2] with name "Amount", type "Text", isSystem "false" and no title. Today name becomes "Amount", title becomes null and nothing is said. Afterwards the same values result, and one warning gives the type name, the path 'dataFields[2]' and "title is missing". Now let title be an empty JSON object instead. Today the cast on the title line throws; afterwards the warning says "title holds Object where a string is expected", and then the same cast throws the same exception.

Two other silent paths belong to the same need. When jsonObject is null, the constructor sets the component id and returns, leaving the four strings null. That may well be a legitimate way to build an empty component, so I make it an informational message and not a warning, and include the parent's type because there is no path to quote. The other is the attribute lookup: if no ComponentAttribute is found, the assignment to componentId is skipped without a word. Datafield carries the attribute itself, so this can only concern a subclass, and only if the attribute is declared as not inherited, which still has to be checked. It is rare, but an else branch on both lookups costs little, and a shared method keeps the wording the same.

I use System.Diagnostics.Trace because it is in the standard library, needs no configuration in this class and lets the host decide where messages go. The messages include key names, token types and type names but never the property values, so nothing from a user's definition ends up in a log. A complete datafield writes nothing at all; its extra cost is four key lookups and one short-lived list.

A test should attach a listener and pin down that a complete object writes no warning, that several bad keys produce exactly one warning naming each of them, and that an absent key and a null key are worded differently while both leave the property null. It should also confirm that an object under title still throws, with the warning already written by then, and that a null jsonObject writes the informational message and still sets the component id.

@@ -7,6 +7,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core.Deployment;
@@ -48,9 +50,16 @@
             // With no JSON the four string properties stay null and only the component id is set.
             if (jsonObject is null)
             {
+                Trace.TraceInformation(
+                    "{0} built without JSON under {1}; name, title, type and isSystem stay null.",
+                    GetType().FullName,
+                    parent == null ? "no parent" : parent.GetType().FullName);
                 InitializeComponent();
                 return;
             }
+
+            // Reported before the reads, because a cast below can throw and would hide the cause.
+            TraceUnusableKeys(jsonObject, "name", "title", "type", "isSystem");
 
             // A key that is present, even with a JSON null value, takes the cast branch rather
             // than the default.
@@ -66,10 +75,15 @@
             {
                 componentId = componentAttribute.ComponentId;
             }
+            else
+            {
+                TraceMissingComponentAttribute();
+            }
         }
 
         /// <summary>
-        /// Sets the component id from the <see cref="ComponentAttribute"/> of this type.
+        /// Sets the component id from the <see cref="ComponentAttribute"/> of this type, and traces
+        /// a warning when there is none.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +91,10 @@
             if (componentAttribute != null)
             {
                 componentId = componentAttribute.ComponentId;
+            }
+            else
+            {
+                TraceMissingComponentAttribute();
             }
         }
 
@@ -93,5 +111,41 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Writes one trace warning naming each given key that is absent, null or not a simple
+        /// value. It only reports; reading the values is left to the caller.
+        /// </summary>
+        private void TraceUnusableKeys(JObject jsonObject, params string[] keys)
+        {
+            var problems = new List<string>();
+            foreach (string key in keys)
+            {
+                JToken token = jsonObject[key];
+                if (token == null)
+                {
+                    problems.Add(key + " is missing");
+                }
+                else if (token.Type == JTokenType.Null)
+                {
+                    problems.Add(key + " is null");
+                }
+                else if (token is JContainer)
+                {
+                    // The cast to string throws on an object or array without naming the key.
+                    problems.Add(key + " holds " + token.Type + " where a string is expected");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("{0} at JSON path '{1}': {2}.", GetType().FullName, jsonObject.Path, string.Join(", ", problems));
+            }
+        }
+
+        private void TraceMissingComponentAttribute()
+        {
+            Trace.TraceWarning("{0} has no Component attribute, so its componentId is not set from one.", GetType().FullName);
+        }
     }
 }
